When a numeric trinket cannot give its number, the error hardly helps. Unpacking malformed, out-of-range or missing text surfaces the bare parser error, which never mentions a numeric trinket. Reading the decimal value of a NaN does not tell the caller what to do about it. Make these messages state the problem and, when unpacking, the offending text. Exception types and accepted input must stay the same.

There are two moments when a numeric trinket is asked for a number it cannot supply, and both explain themselves badly. The unpacking constructor passes `packed.Value` straight to `Decimal.Parse` inside its `this(...)` call, so whatever the parser throws goes out untouched. That error speaks of an input string in general; it does not say that a packed numeric trinket was being restored, and whether it quotes the text depends on the runtime version. The `DecimalValue` getter has the opposite gap: its comment knows the rule, check `IsNaN` first, but the exception only says the trinket is Not a Number.

The constructor delegates through an initializer, where no try block fits, so the parsing has to move into a small private static method that returns `Decimal?`. I keep the exception types the parser uses today: a `FormatException` for malformed text, an `OverflowException` for a number that is too large, an `ArgumentNullException` for a missing value. Throwing `ProgrammerSanityException` here would be tempting since the getter already uses it, but bad packed text is a data problem, not a coding mistake, and a handler that catches the present types would stop matching. The first two carry the original exception as the inner one, so the parser's own detail is not lost.

Take the packed text "12.5x". Today it ends in the parser's generic `FormatException`; afterwards it is still a `FormatException`, but the message says a numeric trinket could not be unpacked and quotes "12.5x". With "79228162514264337593543950336", one above the largest decimal, the `OverflowException` likewise names the text and says it is outside the decimal range. A null value currently fails with a complaint about the parser's own parameter; it will instead say that the packed value is missing and that NaN is packed as an empty string. The parameter name on that exception changes with it, which I accept.

Successful unpacking must not shift at all. The empty string still gives NaN, and "12.5" still gives 12.5, through the same `Decimal.Parse` overload with the invariant culture. That overload is fairly lenient, for instance about group separators, and I deliberately leave it so: tightening it could reject stored text that loads today. `Pack` needs no change, since the format it writes is the one being read. For the getter only the text changes; the type and the condition stay. Code that compares the old wording would notice, which is unlikely but worth a quick search.

Tests should pin the exception type, the quoted text and a non-null inner exception for the malformed and the too-large case, and the type and message for the null case. Next to those, a round trip of 12.5 and of NaN through `Pack` guards the working path, and one test on `DecimalValue` of a NaN should check that the message mentions `IsNaN`.

@@ -30,7 +30,8 @@
             get {
                 if (Value != null) return Value.Value;
                 // Callers must check IsNaN first, because reading this on NaN throws.
-                throw new ProgrammerSanityException("Numeric trinket is Not a Number.");
+                throw new ProgrammerSanityException("Numeric trinket is Not a Number and has no decimal value. " +
+                                                    "Check IsNaN before reading DecimalValue.");
             }
         }
 
@@ -101,7 +102,32 @@
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
-        public NumericTrinket(PackedSimpleTrinket packed, PackingContext packingContext) : this(packed.Value == "" ? (Decimal?) null : Decimal.Parse(packed.Value, CultureInfo.InvariantCulture)) {
+        public NumericTrinket(PackedSimpleTrinket packed, PackingContext packingContext) : this(ParsePackedValue(packed.Value)) {
+        }
+
+        private static Decimal? ParsePackedValue(String packedValue) {
+            if (packedValue == null) {
+                throw new ArgumentNullException("packedValue",
+                    "Cannot unpack numeric trinket: the packed value is missing. NaN is packed as an empty string.");
+            }
+            if (packedValue == "") return null;
+            // The exception types are those of Decimal.Parse, so handlers that expect them still
+            // match. Only the messages are more specific.
+            try {
+                return Decimal.Parse(packedValue, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Cannot unpack numeric trinket: \"{0}\" is not a number in invariant-culture format.",
+                        packedValue),
+                    e);
+            } catch (OverflowException e) {
+                throw new OverflowException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "Cannot unpack numeric trinket: \"{0}\" is outside the range of a decimal.",
+                        packedValue),
+                    e);
+            }
         }
 
         public PackingContainer Pack(PackingContext packingContext) {
